Filing or cancelling a report whose session is no longer the current one still shuts down the simulator link. That link belongs to the current session, so the running flight silently stops receiving telemetry. Only the current session's own link should be stopped.

FileReport and CancelSession both take a Session and call StopSimulator(). That method stops whatever sits in appManager.SimManager and clears it, without checking who owns it. The simulator link belongs to the current Session: LinkSimulator always replaces the previous link when a new session is created. So a session that has since been replaced no longer has a link of its own. If a caller still holds such a session and files or cancels it, the call tears down the link of the flight in progress.

Take session B, replaced by session A, whose link S is running. Cancelling B today stops S and sets SimManager to null. A gets no more telemetry, and nothing reports an error. The intended result is that B is cancelled on the airline server and locally, and S keeps feeding A. FileReport has the same problem once a stale session reaches PIREP_ENDED.

I can think of three ways to fix this. One is to wrap each call site in its own comparison with Session. Another is to remember which session started the link. The third is to let StopSimulator take the session it acts for and do nothing when that session is not the current one. I prefer the third. It keeps the ownership rule in one place and needs no new field. LinkSimulator keeps calling StopSimulator() with no argument, because it deliberately clears any earlier link before starting a new one, and calling it without a session keeps that unconditional behaviour. FileReport and CancelSession pass their session.

Edge cases: for the current session, both methods behave exactly as now. For a stale session, everything after the stop is unchanged, including the server calls, the state transitions and the final save, so only the link is spared. A test should start session A, keep a reference to an earlier session B, cancel B, and check that appManager.SimManager is still A's manager and that telemetry still reaches A. A second test should check that cancelling A itself still stops and clears the link.

@@ -99,7 +99,7 @@
         if (pirep.State != PirepState.PIREP_ENDED)
             return;
 
-        StopSimulator();
+        StopSimulator(session);
         await SendUpdate(pirep);
         var filed = await apiClient.FilePirep(pirep.RemoteId, pirepMapper.ToFile(pirep));
         if (!filed.IsSuccessStatusCode)
@@ -116,7 +116,7 @@
     public async Task CancelSession(Session session)
     {
         var pirep = session.Pirep!;
-        StopSimulator();
+        StopSimulator(session);
         if (pirep.State is not (PirepState.Filed or PirepState.Cancelled))
         {
             if (!string.IsNullOrEmpty(pirep.RemoteId))
@@ -166,8 +166,14 @@
         simManager.Start();
     }
 
-    private void StopSimulator()
-    {
+    /// <summary>
+    /// Stops the simulator link. Given a session, only when it is the current one: a session that is no longer
+    /// current does not own the link, which belongs to the flight in progress.
+    /// </summary>
+    private void StopSimulator(Session? session = null)
+    {
+        if (session != null && session != Session)
+            return;
         appManager.SimManager?.Stop();
         appManager.SimManager = null;
     }
